Changes to a structure record's extra properties are silently lost when code modifies the dictionary it already holds. This covers adding a key, overwriting a value or removing one, instead of assigning a whole new dictionary. The record is loaded, the dictionary is changed and the context is saved, but no update reaches the database. Extra properties are meant to be edited this way, so in-place changes must be detected and saved. The JSON stored in the column must stay exactly as it is today, so existing rows keep reading back unchanged.

Today `OnModelCreating` maps `StructureRecord.ExtraProperties` through `HasConversion` with two inline lambdas. One calls `JsonSerializer.Serialize` with null options when writing, and the other calls `JsonSerializer.Deserialize<ExtraPropertyDictionary>` when reading. That is enough to get the dictionary into a text column and back, but it only gives EF Core a converter. It gives it no value comparer.

Without a comparer, EF Core falls back to its default handling for a reference type. The snapshot it keeps when it starts tracking a `StructureRecord` is the same dictionary instance the entity holds. Equality is reference equality. When change detection runs, it compares the current dictionary with that snapshot, finds the same object, and concludes that nothing changed. Only replacing the whole dictionary with a new instance is noticed. Mutating it through an indexer, `Add`, `Remove` or the usual extension helpers is not.

Here is a concrete case. A record is loaded whose column holds `{"Level":2}`. Code sets `ExtraProperties["Level"] = 3` and calls `SaveChanges`. Under the present mapping, snapshot and current value are one object, so the property is not marked modified and no UPDATE is issued. The column still says `{"Level":2}`, and the next load brings the old value back. Under the new mapping, the snapshot is a separate copy that serializes to `{"Level":2}`, while the current dictionary serializes to `{"Level":3}`. The strings differ, so the property is modified and the column is written as `{"Level":3}`.

The fix is to pass a `ValueComparer<ExtraPropertyDictionary>` along with the conversion, using the `HasConversion` overload that takes the two conversion expressions plus a comparer. I build the comparer on the JSON form of the dictionary. Equality compares the two serialized strings, the hash code is the hash of the serialized string, and the snapshot is a round trip through serialize and deserialize. The round trip gives a deep, independent copy, so later mutation of the live dictionary cannot reach it.

I considered comparing the dictionaries entry by entry with `SequenceEqual` and snapshotting with a shallow copy constructor. That breaks down for two reasons. Values read back through System.Text.Json are `JsonElement` instances, which do not compare equal to each other by value, so two identical loads would look different. A shallow copy would also share any nested mutable value with the live dictionary. Going through the same serializer that writes the column avoids both problems. An `int` 3 and a `JsonElement` holding 3 both serialize to `3`, so a freshly loaded record compares equal to its own snapshot and no spurious updates appear.

The converter and the comparer must agree on exactly one serialization. I therefore move the two `JsonSerializer` calls into two private static helpers, `SerializeExtraProperties` and `DeserializeExtraProperties`, and use them from both the conversion lambdas and the comparer. The helpers keep the `(JsonSerializerOptions)null` arguments exactly as the current lambdas have them. The stored JSON is byte-for-byte what it is now, and existing rows deserialize the same way. Nothing about the column, the table name or the schema changes, and the `StructureData` shadow property and the table-naming loop stay as they are. Calls from expression trees to private static methods are fine: EF compiles these expressions rather than translating them to SQL.

The comparer is built once as a static readonly field next to the existing `StructureDataClientId` constant, so it is not re-created per model build. That needs `Microsoft.EntityFrameworkCore.ChangeTracking` for `ValueComparer<T>`, which is the only new import. The summary on `OnModelCreating` currently only talks about table names, so I extend it to say that extra properties are stored as JSON and compared by content.

On edge cases, a null dictionary serializes to the literal `null`, and deserializing `null` gives back null. The comparer therefore handles null on either side without throwing, and null against null compares equal. EF does not run the converter for a database NULL, so that path is untouched. Key order matters to the string comparison. Inserting the same keys in a different order could in principle read as a change and cause an extra UPDATE, but never a lost one. For a dictionary that is loaded and edited in place, order is preserved, so this does not arise in practice. The string hash is randomized per process, which is fine because snapshots never leave the process.

A test should pin down several things. It should load a `StructureRecord`, change a key in `ExtraProperties` in place, save, reload in a fresh context and see the new value. It should also load a record and save without touching it, and check that the change tracker reports the entry as unchanged, proving that the `JsonElement` round trip compares equal. Finally, a value written through the new mapping should serialize to the same JSON text as before, so stored data stays compatible.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Volo.Abp.Data;
 using Zalvotia.Ics.Structure.Infos;
 using Zalvotia.Ics.Structure.Records;
@@ -16,6 +17,16 @@
     /// Name of the shadow property that keeps the receiver of a StructureData row.
     /// </summary>
     public const string StructureDataClientId = "ClientId";
+
+    /// <summary>
+    /// Compares ExtraProperties by their JSON form, so that changes made to the
+    /// dictionary in place are detected and saved. The snapshot is a deep copy
+    /// obtained by a serialize/deserialize round trip.
+    /// </summary>
+    private static readonly ValueComparer<ExtraPropertyDictionary> ExtraPropertiesComparer = new(
+        (left, right) => SerializeExtraProperties(left) == SerializeExtraProperties(right),
+        value => SerializeExtraProperties(value).GetHashCode(),
+        value => DeserializeExtraProperties(SerializeExtraProperties(value)));
 
     /// <summary>
     /// 结构信息
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// Names each table StructureDbProperties.DbTablePrefix + entity class name in
-    /// StructureDbProperties.DbSchema.
+    /// StructureDbProperties.DbSchema. StructureRecord.ExtraProperties is stored as JSON
+    /// and compared by content, so in-place changes to the dictionary are saved.
     /// </summary>
     /// <param name="builder">模型构建器</param>
     protected override void OnModelCreating(ModelBuilder builder)
@@ -80,8 +92,9 @@
         base.OnModelCreating(builder);
 
         builder.Entity<StructureRecord>().Property(x => x.ExtraProperties).HasConversion(
-            v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null),
-            v => JsonSerializer.Deserialize<ExtraPropertyDictionary>(v, (JsonSerializerOptions)null));
+            v => SerializeExtraProperties(v),
+            v => DeserializeExtraProperties(v),
+            ExtraPropertiesComparer);
         builder.Entity<StructureData>().Property<Guid>(StructureDataClientId);
 
         foreach (var entityType in builder.Model.GetEntityTypes())
@@ -90,4 +103,24 @@
             entityType.SetSchema(StructureDbProperties.DbSchema);
         }
     }
+
+    /// <summary>
+    /// 序列化扩展属性
+    /// </summary>
+    /// <param name="value">扩展属性</param>
+    /// <returns>JSON 文本</returns>
+    private static string SerializeExtraProperties(ExtraPropertyDictionary value)
+    {
+        return JsonSerializer.Serialize(value, (JsonSerializerOptions)null);
+    }
+
+    /// <summary>
+    /// 反序列化扩展属性
+    /// </summary>
+    /// <param name="value">JSON 文本</param>
+    /// <returns>扩展属性</returns>
+    private static ExtraPropertyDictionary DeserializeExtraProperties(string value)
+    {
+        return JsonSerializer.Deserialize<ExtraPropertyDictionary>(value, (JsonSerializerOptions)null);
+    }
 }
